The messenger keeps its listener tables in static dictionaries that outlive every scene, and the only way to detach a handler is to hand the exact same delegate back to RemoveListener. If an object is destroyed without unsubscribing, or a scene is torn down and reloaded, its handlers stay registered and are called again on stale objects. That can happen for any number of parameters. I want two things: a way to drop every listener of one event, and a single Messenger.Cleanup() call that empties all listener tables, including the one- and two-parameter ones, so a fresh scene starts from a clean slate.

Today each of the three messenger classes owns a private static `eventTable` that maps an event name to a combined delegate. `AddListener` adds a handler to the entry, creating it first if it is missing. `RemoveListener` subtracts a handler and drops the key once the delegate becomes null. Nothing else ever takes entries out. The tables are static, so in a Unity game they survive scene loads, and they live as long as the domain does.

The trouble is that removal depends entirely on each listener's own discipline. A handler like the `OnPlayerEnterWater` that the game manager registers only leaves the table if the same method group is later passed to `RemoveListener`. If an object is destroyed along some path that skips its unsubscribe, its handler stays in the multicast delegate. The next `Invoke` of that event then calls into a dead MonoBehaviour. There is also no way for a scene-level owner to say "everything registered for this event is finished now" without holding every one of those delegates.

I want two operations. The first is a per-event wipe: `RemoveAllListeners(eventType)` on each of the three classes, which removes the key under the same lock that `AddListener` and `RemoveListener` use. Because `RemoveListener` already deletes keys when they go empty, an absent key is the normal "no listeners" state. Calling `Remove` therefore leaves the table in exactly the shape the existing code expects, and `Invoke`'s `TryGetValue` finds nothing and returns quietly. If the event has no entry, `Dictionary.Remove` just returns false, and that is the right no-op.

The second operation is a full reset, `Messenger.Cleanup()`, and it is where the design takes some thought. The non-generic class can clear its own table directly. Each closed generic type, however, such as `Messenger<AIGroup>`, `Messenger<Attack.AttackTypes>` or any `Messenger<T, U>`, has its own separate static dictionary. The non-generic class has no way to enumerate which closed types exist. Putting a static `Cleanup` on each generic class would make the caller list every type argument the game has ever used, which is exactly the bookkeeping the messenger is supposed to save people from.

So I let the generic classes register themselves. The non-generic `Messenger` gets a private list of cleaner callbacks plus an internal `RegisterTableCleaner` method. Each generic class gets a static constructor that registers a private `ClearTable` method, and that method clears its dictionary under its lock. The static constructor of a closed generic type runs the first time that type is touched, whether through `AddListener`, `RemoveListener`, `Invoke` or the new method. Any table that can hold something is therefore already registered by the time it holds anything. A closed type that has never been touched has no entries, so missing it costs nothing. Static field initializers run before the static constructor body, so `eventTable` exists before `ClearTable` could ever be called.

The callbacks use the existing `Callback` delegate type, which takes no arguments, because the non-generic class already calls it that way. That keeps me from introducing another delegate type or pulling in `System.Action` for no reason. Inside the generic classes, the name `Messenger` already resolves to the non-generic class: the existing `Messenger.DEBUG` checks rely on the same thing, so `Messenger.RegisterTableCleaner(ClearTable)` compiles the same way. I make the registration method `internal` rather than `public`, since nothing outside these classes should add cleaners.

In `Cleanup` I clear the non-generic table under its lock first. Then I copy the cleaner list to an array while holding the list's lock, and only after releasing that lock do I invoke the cleaners. Each cleaner takes its own table's lock, so running them while holding the list lock would nest locks for no benefit. Copying also means that if some cleaner's work caused a brand new closed type to initialise and register itself, the list would not change underneath a `foreach`. When `DEBUG` is on, `Cleanup` logs a line in the same "MESSAGE" style `Invoke` uses, so a cleanup shows up in the same trace as the messages around it.

The alternatives the code suggests are weaker. One is a per-table `Clear` that the caller must call on each generic instantiation, which I have already rejected. Another is having `Invoke` detect destroyed Unity objects through the delegate's `Target` and prune them. That would tie a plain C# messaging class to `UnityEngine.Object` lifetimes, cost a walk of the invocation list on every send, and still not help listeners whose targets are alive but logically retired. An explicit reset matches how scene loading already works: one owner knows when everything registered should be dropped.

Edge cases. If a handler calls `Cleanup` or `RemoveAllListeners` while its own event is being dispatched, `Invoke` has already cast the delegate into a local. Delegates are immutable, so the remaining handlers in that dispatch still run, and only later invocations see the empty table. That matches what `RemoveListener` does mid-dispatch now. Adding a listener after `Cleanup` works normally, because `AddListener` recreates the key. Event names are scoped per table: `RemoveAllListeners("PlayerAttackKill")` on the non-generic class does not touch `Messenger<Attack.AttackTypes>`'s entry for that name, and the reverse holds too. Only `Cleanup` crosses tables.

Thread safety stays at the level the file already documents. The new methods lock the same dictionaries the mutating methods lock, and `Invoke` still reads without a lock. Its comment names `AddListener` and `RemoveListener` as the unguarded concurrent writers. It remains true, though the new methods belong in the same category, and I leave that comment alone because nothing in it becomes false.

An example with the no-parameter messenger: suppose two objects have each added a handler for "PlayerEnterWater", and one of them is destroyed without unsubscribing. Under the present lines, `Messenger.Invoke("PlayerEnterWater")` from the container disaster or the nuclear complex finds the key and calls both handlers, including the dead one. Under the new lines, once `Messenger.RemoveAllListeners("PlayerEnterWater")` or `Messenger.Cleanup()` has run, the same `Invoke` finds no key and does nothing, and the next `AddListener` starts a fresh entry.

An example with a generic table: an AI group invokes `Messenger<AIGroup>.Invoke("EntityShoalDestroyed", this)`. Touching `Messenger<AIGroup>` runs its static constructor, which puts `ClearTable` into the registry. After a scene change calls `Messenger.Cleanup()`, that cleaner empties the `Messenger<AIGroup>` dictionary, and the next `Invoke` with that name finds nothing, even though the caller never named `AIGroup` when cleaning up.

Nothing existing changes behaviour. `AddListener`, `RemoveListener` and `Invoke` keep their signatures and bodies, so every present call site compiles and behaves as before. The only difference an existing type sees is that it now has an explicit static constructor. That removes the beforefieldinit relaxation for the generic classes, so initialisation happens exactly at first use rather than possibly earlier, which does not affect correctness here.

Tests should cover the following. After adding two handlers and calling `RemoveAllListeners`, `Invoke` calls neither. `RemoveAllListeners` on an unknown name neither throws nor disturbs other events. `Cleanup` empties the non-generic table and the tables of at least two different closed generic types, for example one `Messenger<int>` and one `Messenger<string, int>` listener, and afterwards none of the three handlers runs. Adding a listener after `Cleanup` works and it fires. A handler that calls `Cleanup` during dispatch does not stop the other handlers of that same dispatch.

@@ -12,6 +12,19 @@
 	public static bool DEBUG = false;
 	// for no parms
 	private static Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
+	
+	// Clear functions of the one and two parameter messengers.  Each of those types
+	// registers itself the first time it is used, so Cleanup can reach every table.
+	private static List<Callback> tableCleaners = new List<Callback>();
+	
+	// Called by Messenger<T> and Messenger<T, U> to take part in Cleanup.
+	internal static void RegisterTableCleaner(Callback cleaner)
+	{
+        lock (tableCleaners)
+        {
+    		tableCleaners.Add(cleaner);
+        }
+	}
 	
 	// Begin listening for event named 'eventType'.  Pass a function that takes
 	// no parameters for 'handler'.
@@ -48,6 +61,44 @@
         }
 	}
 	
+	// Stop every listener of the event named 'eventType' at once, whoever added
+	// them.  Does nothing if the event has no listeners.
+	public static void RemoveAllListeners(string eventType)
+	{
+        lock (eventTable)
+        {
+    		eventTable.Remove(eventType);
+        }
+	}
+	
+	// Remove every listener of every event, for messengers of any number of
+	// parameters.  Call this when the listeners' owners go away together, such as
+	// when a new scene is loaded.
+	public static void Cleanup()
+	{
+		if(DEBUG)
+		{
+			Debug.Log("MESSAGE CLEANUP");
+		}
+		
+        lock (eventTable)
+        {
+    		eventTable.Clear();
+        }
+		
+		// Copy first so the cleaners run without holding the registry lock.
+		Callback[] cleaners;
+        lock (tableCleaners)
+        {
+    		cleaners = tableCleaners.ToArray();
+        }
+		
+		foreach(Callback cleaner in cleaners)
+		{
+			cleaner();
+		}
+	}
+	
 	// Invoke event (call the attached methods.).  Does not expect arguments.
 	public static void Invoke(string eventType)
 	{
@@ -77,6 +128,20 @@
 	// for one parm
 	private static Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
 	
+	// Runs on first use of this type, so Messenger.Cleanup also clears this table.
+	static Messenger()
+	{
+		Messenger.RegisterTableCleaner(ClearTable);
+	}
+	
+	private static void ClearTable()
+	{
+        lock (eventTable)
+        {
+    		eventTable.Clear();
+        }
+	}
+	
 	// Begin listening for event named 'eventType'.  Pass a function that takes
 	// a single parameter for 'handler'.
 	public static void AddListener(string eventType, Callback<T> handler)
@@ -109,6 +174,16 @@
         }
 	}
 	
+	// Stop every listener of the event named 'eventType' at once, whoever added
+	// them.  Does nothing if the event has no listeners.
+	public static void RemoveAllListeners(string eventType)
+	{
+        lock (eventTable)
+        {
+    		eventTable.Remove(eventType);
+        }
+	}
+	
 	// Invoke event (call the attached methods.).  Expects one arg.
 	// Will throw an InvalidCastException if an attached method doesn't accept
 	// this many arguments.
@@ -137,6 +212,20 @@
 	// for two parms
 	private static Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
 	
+	// Runs on first use of this type, so Messenger.Cleanup also clears this table.
+	static Messenger()
+	{
+		Messenger.RegisterTableCleaner(ClearTable);
+	}
+	
+	private static void ClearTable()
+	{
+        lock (eventTable)
+        {
+    		eventTable.Clear();
+        }
+	}
+	
 	// Begin listening for event named 'eventType'.  Pass a function that takes
 	// two parameters for 'handler'.
 	public static void AddListener(string eventType, Callback<T, U> handler)
@@ -169,6 +258,16 @@
         }
 	}
 	
+	// Stop every listener of the event named 'eventType' at once, whoever added
+	// them.  Does nothing if the event has no listeners.
+	public static void RemoveAllListeners(string eventType)
+	{
+        lock (eventTable)
+        {
+    		eventTable.Remove(eventType);
+        }
+	}
+	
 	// Invoke event (call the attached methods.).  Expects two args.
 	// Will throw an InvalidCastException if an attached method doesn't accept
 	// this many arguments.
